While the portrait sprites are still loading, every request to show the first dialogue page queues up separately. When loading ends, each request applies the page again, so anything tied to displaying a page can happen several times for one appearance. However many requests arrive during the load, the current page should be applied just once. Requests made after loading should work as they do now.

ShowFirstPage has two paths, chosen by _characterPortraitsSetup. While that flag is false, each call creates and runs its own PromiseTimer, waits for the flag, stops the timer and then calls SetupFirstPage. Nothing records that a wait is already under way, so the number of waits equals the number of calls made during the load. They all watch the same flag, so they all complete once it turns true, and each one applies a page.

SetupFirstPage takes no argument, so a wait does not remember which page it was started for; it presumably applies whatever is at the head of the queue when it ends. Several waits therefore don't show several pages, they repeat the same one. Rewriting the same text is harmless, but applying a page probably also runs that page's display action, and a repeated action is a real fault. If such an action moves the dialogue on, a leftover wait would then apply the following page a second time.

Since one wait already picks up the current head, later calls have nothing to contribute, and a single boolean beside _characterPortraitsSetup is enough. Remembering the latest timer and stopping it on each new call would also leave one wait, but it throws away a perfectly good one and relies on how a stopped timer treats its unresolved promise. The class already describes its loading state with a plain flag, so a second one fits. The method's signature stays the same, and DialogServiceUIViewModel, which constructs this view model without arguments, is unaffected.

The order of the checks matters. The load flag can turn true slightly before the waiting timer next evaluates its condition. A call landing in that gap today goes to the else branch, where the page is presumably applied straight away, and then the old wait applies it again. Testing the pending flag first closes that gap, at the price of that one call taking effect when the wait ends and not immediately. The pending flag also has to be cleared before SetupFirstPage runs, not after: if a display action asks for another page from inside that call, the request must go through, and an exception while applying a page must not leave the view model ignoring every later request.

Take two calls during the load. At present they start two timers, and SetupFirstPage runs twice when loading ends; with the pending flag the second call returns at once and SetupFirstPage runs once. With one call during the load and one in the gap, the present result is again two applications, and the new one is a single application from the wait. A test should count display actions for both sequences, expect one in each, and check that a page requested from within a display action still appears. It should also make two calls well after loading and confirm that each still applies the page, because only requests overlapping a wait are meant to collapse.

@@ -142,6 +142,12 @@
 
         private bool _characterPortraitsSetup = false;
 
+        /// <summary>
+        /// True from the first ShowFirstPage call made during the sprite load until the wait it
+        /// started has ended. Calls made in between start no wait of their own.
+        /// </summary>
+        private bool _firstPagePending = false;
+
 
         public CharacterTextViewModel()
         {
@@ -243,18 +249,35 @@
             return new[] {enumString.Substring(0, charsBackIndex), enumString.Substring(charsBackIndex)};
         }
 
+        /// <summary>
+        /// Applies the page at the head of the queue, waiting for the portrait sprites if needed.
+        /// Calls made while a wait is under way are covered by that wait, so the page is applied
+        /// once however many calls arrive.
+        /// </summary>
         public void ShowFirstPage()
         {
+            // The wait under way applies whichever page is at the head when it ends. This is
+            // checked before the setup flag, since that flag can turn true a little before the
+            // waiting timer notices it.
+            if (_firstPagePending) return;
+
             // * If we haven't done sprite dictionary setup then wait until its done *
             if (!_characterPortraitsSetup)
             {
+                _firstPagePending = true;
+
                 // Polls every tick until the sprite load finishes, then stops its timer before
                 // applying the page.
                 var showFirstPagePromiseTimer = new PromiseTimer().Run();
                 showFirstPagePromiseTimer
                     .WaitUntil(timedata => _characterPortraitsSetup)
                     .Then(() => showFirstPagePromiseTimer.Stop())
-                    .Done(() => SetupFirstPage());
+                    .Done(() =>
+                    {
+                        // Cleared first, so a page's display action can ask for another page.
+                        _firstPagePending = false;
+                        SetupFirstPage();
+                    });
             }
             else
             {
